Cleaned-up file names are meant to be safe on Windows, but today that holds only when the code runs there. On other platforms a name such as "a:b.txt" is left as it is and also passes the file name check. On any platform, cleaning "a.txt /" leaves a trailing space, so the result then fails our own check.

Cleaning and checking should follow the Windows rules on every host, and a cleaned name should never begin or end with a space or dot. Non-Windows hosts will therefore start rejecting names they accept now, which is intended.

SanitizeFileName makes a clear promise in its summary: Windows support is required, so it strips every character that Windows file systems treat as invalid and turns a double quote into an apostrophe. The body does not keep that promise everywhere. It takes its list from Path.GetInvalidFileNameChars(), which describes the platform the process is running on. On Windows that is the right list. On a Unix-like host it holds only the slash and the null character, so colons, asterisks, question marks, angle brackets, pipes, backslashes and the other control characters all pass through.

There is a second fault in the same few lines, and it does not depend on the platform. The method trims spaces and dots from both ends first and only then drops invalid characters. Dropping a character at an end can expose a space or dot that was shielded from the trim. The returned name then has exactly the kind of ending the trim was there to remove, and Windows does not keep trailing spaces or dots in ordinary file names.

IsFileNameValid inherits both problems, because it accepts a name only when sanitizing leaves it unchanged and its length is from 1 to 256. On a non-Windows host it therefore approves names that Windows would refuse. It can also reject a name that SanitizeFileName has just produced, which is awkward for anyone who cleans a name and then validates it. Since the check is built on the sanitizer, putting the sanitizer right mends both, and the comparison itself can stay as it is.

Take "a:b.txt" on Linux. Today nothing is trimmed, the colon is not in the platform's list, and the result is "a:b.txt", so the name counts as valid. With the Windows list the colon is dropped, the result is "ab.txt", and the check says no because the two strings differ. On Windows the outcome is already "ab.txt" and a rejection, so the change brings the other hosts into line with what Windows does now.

Now take "a.txt /", which goes wrong everywhere. It ends in a slash, so the trim finds nothing to remove at that end. The loop then drops the slash and returns "a.txt " with a trailing space. Passing that back through the check trims the space, gives "a.txt", and fails the comparison. If the trim runs after the loop, the first call already returns "a.txt", and a second call leaves it alone. The front behaves the same way: "/ a.txt" gives " a.txt" today and "a.txt" afterwards.

For the characters I want a fixed list in the class, not the platform call with a few extras joined on. A union would still depend on the runtime for part of its answer, and the point is that the verdict should not vary by host. The Windows set is small and settled: the control characters 0 to 31 plus nine printable ones. The class already keeps its patterns in static readonly fields, so the list fits there, and it no longer has to be fetched on each call. The double quote belongs in the list for completeness, although the loop tests for it first and substitutes the apostrophe before the list is consulted.

For the trim I considered keeping the early one and adding another at the end. The early one would be redundant. The loop never drops a space or a dot and never creates one, so whatever the first trim would remove is still at the ends when the last trim runs. A single trim on the finished string gives the same result as two. It also makes the outcome stable: the final string has no listed characters and no quotes, and its ends are clean, so cleaning it again changes nothing.

The length rule needs one thought. A cleaned name can still come out empty, as "..." does today, and a few more inputs now join it: "<.>" gives "." on Windows at present and will give an empty string. IsFileNameValid already refuses an empty result, so that path is covered. A caller that uses the sanitized name directly probably has to cope with an empty one already, but that is worth checking.

The visible effect is confined to names. On Windows the check gives the same verdicts as before, since a name that survives unchanged under the old order also survives under the new one; only the sanitizer's output differs, and only where a dropped character exposed a space or dot. On other hosts the check becomes stricter, and names already stored there with a colon or question mark would fail if they were validated again. That follows from the stated Windows requirement. The comments that describe the trimming order have to change with the code.

Tests should pin literal results so that they mean the same on any build machine: "a:b.txt" sanitizes to "ab.txt" and is invalid, "a.txt /" and "/ a.txt" both sanitize to "a.txt", and "<.>" becomes empty. A name with a double quote should still come back with an apostrophe. The most useful general case cleans a handful of messy names and asserts that every non-empty result of at most 256 characters passes IsFileNameValid.

@@ -29,6 +29,19 @@
                 static readonly Regex _queueIdRegex = new Regex("^[0-9a-zA-Z_-]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 static readonly Regex _itemIdRegex = new Regex("^[0-9a-zA-Z_-]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 static readonly Regex _destinationLocationSubdirectoryRegex = new Regex("^[0-9a-zA-Z_-]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                /// <summary>
+                /// The characters Windows does not allow in a file name: the control characters 0 to 31
+                /// and nine printable ones. They are listed here because Path.GetInvalidFileNameChars()
+                /// describes the running platform, which allows most of them when it is not Windows.
+                /// </summary>
+                static readonly char[] _invalidFileNameChars = Enumerable.Range(0, 32)
+                        .Select(i => (char)i)
+                        .Concat(new char[] { '\"', '<', '>', '|', ':', '*', '?', '\\', '/' })
+                        .ToArray();
+                /// <summary>
+                /// The characters a file name may neither begin nor end with.
+                /// </summary>
+                static readonly char[] _trimmedFileNameChars = new char[] { ' ', '.' };
 
                 /// <summary>
                 /// Validates the 'upload id' standard input parameter
@@ -79,7 +92,8 @@
                 }
 
                 /// <summary>
-                /// Validates the 'file name'
+                /// Validates the 'file name' against the Windows naming rules that SanitizeFileName
+                /// applies, whatever platform the code runs on
                 /// </summary>
                 public bool IsFileNameValid(string fileName)
                 {
@@ -92,7 +106,8 @@
                         // A name is valid only if sanitizing leaves it unchanged and 1 to 256
                         // characters long. " a.txt" fails because the leading space is trimmed,
                         // and a name containing a double quote fails because the quote becomes an
-                        // apostrophe.
+                        // apostrophe. "a:b.txt" fails on every platform because the colon is dropped,
+                        // even where the local file system would accept it.
                         return sanitizedName.Length != 0 && sanitizedName.Length <= 256 &&
                                 string.Equals(fileName, sanitizedName) ? true : false;
                 }
@@ -168,23 +183,25 @@
                 /// Sanitizes filenames provided by users.  Since Windows support is required, and a file cannot
                 /// contain a double quotation mark in the filename, this will strip all invalid characters defined
                 /// for Windows file systems and substitute the single quotation mark for the double quotation mark.
+                /// The result is the same on every platform, has no space or dot at either end, and does not
+                /// change if it is sanitized again. It is empty if nothing usable is left.
                 /// </summary>
                 public string SanitizeFileName(string filename)
                 {
-                        // Spaces and dots are trimmed from both ends before filtering, so ". a.txt
-                        // ." becomes "a.txt". The quote test runs before the invalid-character
-                        // test so that a quote becomes an apostrophe and is not dropped.
-                        filename = filename.Trim(new char[] { ' ', '.' });
+                        // The quote test runs before the invalid-character test so that a quote
+                        // becomes an apostrophe and is not dropped.
                         StringBuilder sb = new StringBuilder(filename.Length);
-                        char[] invalids = Path.GetInvalidFileNameChars();
                         foreach (char c in filename)
                         {
                                 if (c == '\"')
                                         sb.Append('\'');
-                                else if (!invalids.Contains(c))
+                                else if (!_invalidFileNameChars.Contains(c))
                                         sb.Append(c);
                         }
-                        return sb.ToString();
+                        // Spaces and dots are trimmed from both ends after filtering, because a
+                        // dropped character can expose them: "a.txt /" is "a.txt " once the slash
+                        // is gone, and must become "a.txt".
+                        return sb.ToString().Trim(_trimmedFileNameChars);
                 }
         }
 }
